A row of tiranti shows its reinforcement fields according to Tipo, but only when the text equals one of the three types exactly. With "Attivi" or "attivi " every strand, bar and tube field vanishes from the property grid, so the stored values cannot be seen or corrected.

Letter case and surrounding blanks should not matter when Tipo is read, set or converted from text; callers should get the listed spelling, and setting it should store that spelling. Text that matches no type should stay as it is and leave all six fields showing. Exact values must behave as today.

The reinforcement fields of a row depend on one string. getHideProperties takes the base list and then runs three independent tests, each asking whether Tipo differs from one entry of _ListofTipoTirante. Each test that succeeds adds two field names to the hidden list. For a listed type two tests succeed and one fails, so exactly one pair of fields stays visible.

The weak spot is that the tests are negative and never consider that all three can succeed. Equals on a string is ordinal and exact, so any text that is not letter for letter an entry differs from every one of them. The result is six hidden names, and the comment above the code says as much. That is the least useful outcome: the row still holds its strand, bar or tube data, yet the grid offers no way to look at it.

Such a value can get in easily. The Tipo setter passes whatever it receives straight to setVar, and the getter returns the stored text, with a fallback to the first entry that probably covers only a missing value. The drop-down keeps a grid user within the list, but code that assigns the property is not bound by it, and a saved document probably is not either.

Take "Attivi" as the stored text. Today it differs from "attivi", from "passivi con barre" and from "passivi con tubolari", so NumTrefoli, AreaTrefoli, NumTondini, DiamTondini, DiamTubolare and SpessTubolare are all hidden. With the new lookup it resolves to index 0, the bar and tube pairs are hidden, and NumTrefoli and AreaTrefoli stay on display. The getter also returns "attivi", so a reader that compares with the list entry gets a match.

I want one place that decides which type a text means, because the getter, the setter, the hide logic and the converter all need the same answer. That is indexOfTipo, which returns the position in the list or -1. A small companion, listedTipo, turns the position back into the listed spelling and hands unmatched text back untouched. Loosening each of the three comparisons on its own would cure the case problem but would still hide everything for an unknown text.

The lookup tries an exact match first and only then the tolerant one. The list is a public static array, so other code could replace an entry, even with one that carries blanks or differs from another only by case. Trying the exact text first means every value that matches today resolves to an entry equal to itself, whatever the array holds. The second pass trims the text and compares with OrdinalIgnoreCase; a culture-sensitive comparison would be a poor choice, since under Turkish rules the capital I in "ATTIVI" does not pair with the dotted lower-case letter.

For a text that matches nothing, I considered falling back to the strand type, since "attivi" is already the default. I decide against it, because it would present an unknown row as an active one and keep the bar or tube values out of sight, which is a quieter form of the same fault. With "tubolari", for instance, the present code hides all six names; the new code adds none to the base list, so the user sees every pair and the odd text itself, and can choose a proper type knowing what is stored.

For the same reason the property does not replace or refuse unknown text. Throwing from the setter would break callers that assign such text today without an error, and swapping it for the default would lose information. The getter only translates what it returns and writes nothing back, so reading a row does not alter its stored data. The setter stores the listed spelling when it recognises the value, so a row assigned "Passivi con barre" holds "passivi con barre" from then on.

The field names need a home that the hide logic can walk through by index. I put them in _FieldsOfTipoTirante, right beside the type list and in the same order, because the order dependence is already stated there and the two arrays have to be changed together. It is private and read-only, as nothing outside needs it. Walking it from the first group to the last adds the names in the same sequence as the three tests do, so for a listed type the returned array keeps both its content and its order.

If someone swapped in a longer type list with a fourth entry, that entry would resolve to index 3, which equals no group index, and all three groups would be hidden. That is what the three tests give for such an entry too. It is a recognised type that simply has no fields of its own here, so I leave it that way and do not treat it as unknown.

The converter deserves the same reading. It declares its values exclusive, yet its inherited ConvertFrom lets any string through as typed. The setter would tidy the text afterwards, but code that asks the converter directly and compares the result with the standard values would still see "ATTIVI" miss the list. Overriding ConvertFrom to pass the base result through listedTipo closes that gap. It needs CultureInfo in the signature, hence the System.Globalization import. Unmatched text still comes out as it went in, so no new exception appears there.

Null needs a moment's care. Array.IndexOf accepts it, and indexOfTipo returns -1 before trimming, so listedTipo gives null back and the setter passes it on to setVar exactly as it does now. I do not try to collapse repeated blanks inside a text such as "passivi  con barre". That is guesswork beyond case and outer blanks, and since unknown text no longer hides anything, the row remains usable.

The comments have to follow the behaviour. The one in getHideProperties states that an unmatched value hides all six fields, which becomes false, and the summary at the top speaks only of the two types not chosen. Both should say what happens to case, blanks and unknown text, and the note on the type list should point to the field groups that share its order.

A test should pin down the three listed values first: "passivi con barre" adds NumTrefoli, AreaTrefoli, DiamTubolare and SpessTubolare, in that order, after the base names. Then "Attivi" and " attivi " should read back as "attivi" and hide only the bar and tube pairs, and "tubolari" should read back unchanged with none of the six names added. A last check on the converter, turning "PASSIVI CON TUBOLARI" into the listed spelling, would keep it in step with the property.

@@ -2,13 +2,16 @@
  * Holds one row of tiranti: its level, inclination, spacing, diameter, capping beam size and a
  * type chosen from three fixed entries, each stored as a named variable behind a property-grid
  * property. The selected type decides which reinforcement fields show: getHideProperties hides the
- * fields belonging to the two types not chosen, on top of whatever the base class hides. The type
- * list is a static array whose order the hide checks depend on, and the nested converter offers it
- * as a fixed drop-down for Tipo.
+ * fields belonging to the two types not chosen, on top of whatever the base class hides. Tipo is
+ * matched to the list without regard to letter case or surrounding blanks; a text that matches no
+ * type is kept as it is and leaves the fields of all three types showing. The type list is a static
+ * array whose order the field groups follow, and the nested converter offers it as a fixed
+ * drop-down for Tipo.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -23,10 +26,20 @@
 
 		/// <summary>
 		/// Order matters: index 0 shows the strand fields, 1 the bar fields and 2 the tube fields,
-		/// and index 0 is also the default Tipo. The array is public and static, so a change here
-		/// reaches every instance and the converter.
+		/// as grouped in _FieldsOfTipoTirante, and index 0 is also the default Tipo. The array is
+		/// public and static, so a change here reaches every instance and the converter.
 		/// </summary>
 		public static string[] _ListofTipoTirante = new string[] { "attivi", "passivi con barre", "passivi con tubolari" };
+
+		/// <summary>
+		/// Reinforcement fields of each type, in the same order as _ListofTipoTirante.
+		/// </summary>
+		private static readonly string[][] _FieldsOfTipoTirante = new string[][]
+		{
+			new string[] { "NumTrefoli", "AreaTrefoli" },
+			new string[] { "NumTondini", "DiamTondini" },
+			new string[] { "DiamTubolare", "SpessTubolare" }
+		};
 
 		// csiObject constructor
 		public csiFilaTiranti(csiComponent component) : base(component, 0)
@@ -80,25 +93,24 @@
 		public override string[] getHideProperties()
 		{
 			// Starts from the base class's hidden list so those entries stay hidden. For any
-			// listed Tipo exactly two of the three tests below fire; for example "passivi con
-			// barre" hides the strand and tube fields and keeps NumTondini and DiamTondini. A
-			// value matching none of the entries hides all six fields.
+			// listed Tipo the groups of the other two types are added; for example "passivi con
+			// barre" hides the strand and tube fields and keeps NumTondini and DiamTondini.
 			var props = new List<string>(base.getHideProperties());
 
 			// show/hide
-			if(!Tipo.Equals(_ListofTipoTirante[0]))
-			{
-				props.AddRange(new string[] { "NumTrefoli", "AreaTrefoli" });
-			}
-
-			if(!Tipo.Equals(_ListofTipoTirante[1]))
-			{
-				props.AddRange(new string[] { "NumTondini", "DiamTondini" });
-			}
-
-			if(!Tipo.Equals(_ListofTipoTirante[2]))
-			{
-				props.AddRange(new string[] { "DiamTubolare", "SpessTubolare" });
+			int selected = indexOfTipo(Tipo);
+
+			// A value matching none of the entries gives no ground to choose a group: all six
+			// fields stay visible, so the stored data can still be read and corrected.
+			if(selected >= 0)
+			{
+				for(int i = 0; i < _FieldsOfTipoTirante.Length; i++)
+				{
+					if(i != selected)
+					{
+						props.AddRange(_FieldsOfTipoTirante[i]);
+					}
+				}
 			}
 
 			return props.ToArray();
@@ -183,8 +195,10 @@
 		public string Tipo
 		{
 			// Falls back to "attivi", the first list entry, so a new row shows the strand fields.
-			get { return getCheckString("Tipo", _ListofTipoTirante[0]); }
-			set { setVar("Tipo", value); }
+			// Both ways a recognised type takes the spelling of the list; reading does not
+			// rewrite the stored text, and a text matching no type passes unchanged.
+			get { return listedTipo(getCheckString("Tipo", _ListofTipoTirante[0])); }
+			set { setVar("Tipo", listedTipo(value)); }
 		}
 
 		/* ------------------------------------------------------------------------------------- */
@@ -255,6 +269,40 @@
 
 		///////////////////////////////
 		// Implementazione methodi aggiunti o sovrascritti
+
+		/// <summary>
+		/// Position of the given type in _ListofTipoTirante, or -1 if it matches no entry.
+		/// An exact match wins; otherwise letter case and surrounding blanks are ignored.
+		/// </summary>
+		private static int indexOfTipo(string tipo)
+		{
+			int index = Array.IndexOf(_ListofTipoTirante, tipo);
+			if(index >= 0 || tipo == null)
+			{
+				return index;
+			}
+
+			string text = tipo.Trim();
+			for(int i = 0; i < _ListofTipoTirante.Length; i++)
+			{
+				if(string.Equals(_ListofTipoTirante[i], text, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The given type in the spelling of the list, or the same text if it matches no entry.
+		/// </summary>
+		private static string listedTipo(string tipo)
+		{
+			int index = indexOfTipo(tipo);
+			return index >= 0 ? _ListofTipoTirante[index] : tipo;
+		}
+
 		// costruzione del tipo di dato
 		private class objStringConverter: StringConverter
 		{
@@ -269,6 +317,16 @@
 			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 			{
 				return true;
+			}
+
+			/// <summary>
+			/// Gives recognised text the spelling of the list, so that the result is one of the
+			/// standard values. Any other text comes out as it went in.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				return listedTipo(converted as string);
 			}
 
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
